The user property dialog loses results when it is asked for more than one thing. A call that arrives while it is open throws away the entry in progress, and the first caller never hears whether data was committed. A caller that reopens the dialog from its own close callback never gets the second result.

Requests should be handled one at a time, in order of arrival. Later ones wait until the current one is closed, and the title shows how many are waiting. Each caller that passes a callback should get its own result exactly once. Existing calls must keep compiling.

The dialog is a single shared window with six public entries, and its state assumes that only one of them is ever in play. Open resets hasMadeChangesToData, overwrites onClose, makes the window visible and installs the new mode. If the window was idle, that is correct. If it was already showing something, three things are lost together: what the user was filling in, the record that something was committed, and the callback that was waiting to hear about it. The comment above Open even admits that the previous callback is not invoked.

A concrete run shows the damage. CreateNewPropertyForEntities is called with callback A, the user commits once with create-another on, and hasMadeChangesToData is true. Now some code calls CreateNewProperty. Under the present lines the flag goes back to false and onClose becomes null, because that entry passes null. When the user cancels, nobody is told anything, although A's entities did receive a property. Whatever A refreshes on true probably stays stale.

There is a second, quieter hole in Close. It invokes onClose and then sets the field to null. If callback A itself opens the dialog with callback B, B is stored during the invocation and wiped by the very next statement. The window is open and works, the user commits, hasMadeChangesToData becomes true, and the next Close invokes a null delegate. B is never called. Both problems have one cause: the flag and the callback belong to a request, but they live as loose fields of the dialog.

So I want a small private Request that owns the three things that go together: how to build the mode, who wants the result, and whether anything was committed for it. The dialog then holds the request on screen and a queue of those still waiting. A field named currentRequest that is null when idle also gives a clean test for whether the window is busy.

The cheapest alternative is to have Open settle the old request first, calling its callback with its flag before replacing it. That repairs the report but still yanks a half-filled form away. The opposite is to show the newcomer at once and bring the old request back later. That keeps today's immediacy, but the old form would have to be rebuilt and the user's typing would still be gone. Waiting in line is the only one of the three that loses nothing, and for a modal window it is also the least surprising.

Waiting changes when a mode should be constructed. Today each entry builds its mode before calling Open, handing it the shared pickers. I do not know that the constructors leave those pickers alone, and building one while another mode is using them is a risk I don't need. A mode built early could also hold data that an earlier request has since renamed. So each entry passes a function that creates the mode, and ShowNextRequest calls it when the turn comes. An idle dialog still builds its mode inside the caller's own call.

Delaying construction has a consequence for the entity lists. Three entries take a List from the caller, and a caller may clear or refill that list after the call returns. With the mode built later, the request would act on the wrong entities. I take a copy at the moment of the call. A null list is passed on as null, so the copy introduces no new exception there. A mode that writes into the caller's list would notice the difference, but that is unlikely, and worth a quick check in the mode classes.

The order inside Close matters. I keep the present sequence of hiding, parking in MinimizedMode and then reporting, and clear currentRequest only once the parking is done. Anything that calls Open in reaction to the window hiding therefore joins the queue, and its mode is not overwritten by the parked one. The report goes out before the next request is shown, so the next mode is built after the callback has done its work.

A callback that calls Open finds the dialog idle, so its request is enqueued and the oldest waiting one is shown immediately. If C was already waiting when A's callback asks for B, C appears first and B follows. When control returns to Close, currentRequest is no longer null and nothing further is started. I put that last step in a finally block, because a throwing callback must not strand unrelated requests behind it; the exception still reaches whoever closed the dialog.

Replaying the first run under the new lines: CreateNewProperty is queued while A's form stays as it was, and the title gains " (+1)". Cancel calls A with true. Then the free-standing property form appears with the plain title, and cancelling that one reports to nobody, since it has no callback. In the second run, B lives in its own Request, so nothing wipes it, and committing and closing calls B with true.

The count in the title is there because the window now reappears after Cancel, which would look broken without a hint. A number in parentheses needs no new translated text. With nothing waiting the title is exactly what it is today. Open refreshes the common controls when it only queues, so the count is right as soon as the request arrives.

The OK handler needs to mark the current request instead of the shared flag. I also change its guard from currentMode to currentRequest, since a commit only makes sense on behalf of a request. A commit that causes someone to call Open is safer too: at present that would swap the mode in the middle of the handler, whereas now the newcomer waits and currentMode is still the one that committed.

For callers, all six signatures stay as they are. The logic class reaches this dialog through the singleton and calls each entry with the same arguments as now, so those calls compile unchanged. The visible difference is limited to overlap. One cost is that an identical request made twice in a row is shown twice, where before the second replaced the first. I accept that, because nothing in a request says reliably that two of them mean the same thing, and silently dropping one would bring back the missing callback.

Tests should pin down a few things. Two overlapping requests must each get one call, with true only for the one that committed. A callback that reopens the dialog must have its second callback honoured, and must line up behind a request already waiting. Clearing the caller's list while its request waits must not change the entities the mode receives. A throwing callback must still let the next request appear. Finally, a single request with two create-another commits followed by Cancel must still report true once.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for user properties: adding one to entities or to an entity's category, renaming a
  * category or property, changing a value, or creating a free-standing property. Each public entry
- * builds a UserProps mode around the shared pickers and calls Open. The mode supplies captions and
- * decides whether OK is allowed; the dialog refreshes its common controls whenever the mode
+ * hands a request to Open. Requests are shown one at a time in order of arrival, and a request's
+ * UserProps mode is built around the shared pickers when its turn comes. The mode supplies captions
+ * and decides whether OK is allowed; the dialog refreshes its common controls whenever the mode
  * reports a selection change. OK commits through the mode, then either restarts with a copy of the
- * mode or closes. Closing reports whether anything was committed.
+ * mode or closes. Closing reports to the request's own callback whether anything was committed for
+ * it, then shows the next waiting request.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,16 @@
 	[SerializeField] private ZText finalErrorLabel;
 
 	/// <summary>
-	/// Set by the first successful commit after Open and reported to onClose. It stays true through
+	/// The request on screen, or null while the dialog is idle. It stays the same through
 	/// create-another restarts.
 	/// </summary>
-	private bool hasMadeChangesToData;
-	private Action<bool> onClose;
+	private Request currentRequest = null;
+
+	/// <summary>
+	/// Requests that arrived while another one was on screen, oldest first.
+	/// </summary>
+	private readonly Queue<Request> waitingRequests = new Queue<Request>();
+
 	private UserProps.IMode currentMode = null;
 
 
@@ -82,67 +89,79 @@
 
 	public void CreateNewPropertyForEntities (List<ralveto.Project.Props5.EntityID> entities, Action<bool> hasAnyChangesCallback)
 	{
-		var mode = new UserProps.AddPropertyMode (
-			entities,
-			categoryPicker, propertyPicker, dataTypePicker, valuePicker, finalErrorLabel, null
-		);
-		
-		Open (mode, hasAnyChangesCallback);
+		var requestedEntities = SnapshotOf (entities);
+
+		Open (
+			() => new UserProps.AddPropertyMode (
+				requestedEntities,
+				categoryPicker, propertyPicker, dataTypePicker, valuePicker, finalErrorLabel, null
+			),
+			hasAnyChangesCallback
+		);
 	}
 
 
 	public void CreateNewPropertyForEntitysCategory (List<ralveto.Project.Props5.EntityID> entities, ralveto.Project.Props5.Search.PropertyCondition.NameType categoryNameType, Action<bool> hasAnyChangesCallback)
 	{
-		var mode = new UserProps.AddPropertyMode (
-			entities,
-			categoryPicker, propertyPicker, dataTypePicker, valuePicker, finalErrorLabel, categoryNameType
-		);
-		
-		Open (mode, hasAnyChangesCallback);
+		var requestedEntities = SnapshotOf (entities);
+
+		Open (
+			() => new UserProps.AddPropertyMode (
+				requestedEntities,
+				categoryPicker, propertyPicker, dataTypePicker, valuePicker, finalErrorLabel, categoryNameType
+			),
+			hasAnyChangesCallback
+		);
 	}
 
 
 	public void RenameCategory(ralveto.Project.Props5.Search.PropertyCondition.NameType categoryNameType)
 	{
-		var mode = new UserProps.RenameCategoryMode (
-			categoryNameType,
-			categoryPicker, finalErrorLabel
-		);
-
 		// No callback is passed here, so renames do not report whether data changed.
-		Open(mode, null);
+		Open (
+			() => new UserProps.RenameCategoryMode (
+				categoryNameType,
+				categoryPicker, finalErrorLabel
+			),
+			null
+		);
 	}
 
 
 	public void RenameProperty (ralveto.db.UserAttrib attrib)
 	{
-		var mode = new UserProps.RenamePropertyMode (
-			attrib,
-			categoryPicker, propertyPicker, dataTypePicker, finalErrorLabel
-		);
-		
-		Open(mode, null);
+		Open (
+			() => new UserProps.RenamePropertyMode (
+				attrib,
+				categoryPicker, propertyPicker, dataTypePicker, finalErrorLabel
+			),
+			null
+		);
 	}
 
 
 	public void ChangePropertyValue (List<ralveto.Project.Props5.EntityID> entities, ralveto.Project.Props5.AttribValue attribValue, Action<bool> hasAnyChangesCallback)
 	{
-		var mode = new UserProps.ChangePropertyValueMode (
-			entities, attribValue,
-			categoryPicker, propertyPicker, dataTypePicker, valuePicker, finalErrorLabel
-		);
-		
-		Open (mode, hasAnyChangesCallback);
+		var requestedEntities = SnapshotOf (entities);
+
+		Open (
+			() => new UserProps.ChangePropertyValueMode (
+				requestedEntities, attribValue,
+				categoryPicker, propertyPicker, dataTypePicker, valuePicker, finalErrorLabel
+			),
+			hasAnyChangesCallback
+		);
 	}
 
 
 	public void CreateNewProperty ()
 	{
-		var mode = new UserProps.CreateNewPropertyMode (
-			categoryPicker, propertyPicker, dataTypePicker, finalErrorLabel
-		);
-		
-		Open (mode, null);
+		Open (
+			() => new UserProps.CreateNewPropertyMode (
+				categoryPicker, propertyPicker, dataTypePicker, finalErrorLabel
+			),
+			null
+		);
 	}
 
 
@@ -182,6 +201,12 @@
 		// disabled unless the mode allows a commit, and the create-another toggle is shown only
 		// when the mode allows it.
 		titleLabel.text = currentMode?.TitleCaption ?? UserText.SetUserProperty;
+		if (waitingRequests.Count > 0)
+		{
+			// Tells the user that the dialog comes back for this many more requests.
+			titleLabel.text += " (+" + waitingRequests.Count + ")";
+		}
+
 		okBtnLabel.text = currentMode?.CommitBtnCaption ?? UserText.OK;
 		createAnotherLabel.text = currentMode?.CreateAnotherCaption ?? string.Empty;
 		okBtn.interactable = currentMode != null && currentMode.AllowCommitChanges;
@@ -190,32 +215,107 @@
 
 
 	/// <summary>
-	/// Calling Open while the dialog is already open replaces the mode and callback; the previous
-	/// callback is not invoked.
-	/// </summary>
-	private void Open (UserProps.IMode newMode, Action<bool> hasAnyChangesCallback)
-	{
-		hasMadeChangesToData = false;
-
-		onClose = hasAnyChangesCallback;
-
+	/// One call to a public entry. It knows how to build its mode, remembers whether anything was
+	/// committed for it, and reports that to its own callback.
+	/// </summary>
+	private class Request
+	{
+		private readonly Func<UserProps.IMode> createMode;
+		private readonly Action<bool> onClose;
+		private bool hasMadeChangesToData = false;
+
+		public Request (Func<UserProps.IMode> createMode, Action<bool> onClose)
+		{
+			this.createMode = createMode;
+			this.onClose = onClose;
+		}
+
+		public UserProps.IMode CreateMode ()
+		{
+			return createMode ();
+		}
+
+		public void MarkDataChanged ()
+		{
+			hasMadeChangesToData = true;
+		}
+
+		public void ReportResult ()
+		{
+			onClose?.Invoke (hasMadeChangesToData);
+		}
+	}
+
+
+	/// <summary>
+	/// A waiting request builds its mode some time after the call, so it keeps its own copy of the
+	/// caller's list.
+	/// </summary>
+	private static List<ralveto.Project.Props5.EntityID> SnapshotOf (List<ralveto.Project.Props5.EntityID> entities)
+	{
+		return entities != null ? new List<ralveto.Project.Props5.EntityID> (entities) : null;
+	}
+
+
+	/// <summary>
+	/// An idle dialog shows the oldest request at once. While a request is on screen the new one
+	/// waits, and only the count in the title changes.
+	/// </summary>
+	private void Open (Func<UserProps.IMode> createMode, Action<bool> hasAnyChangesCallback)
+	{
+		waitingRequests.Enqueue (new Request (createMode, hasAnyChangesCallback));
+
+		if (currentRequest == null)
+		{
+			ShowNextRequest ();
+		}
+		else
+		{
+			RefreshCommonControlsState ();
+		}
+	}
+
+
+	/// <summary>
+	/// The mode is built before the dialog changes state, so a failure there leaves it idle.
+	/// </summary>
+	private void ShowNextRequest ()
+	{
+		var request = waitingRequests.Dequeue ();
+		var mode = request.CreateMode ();
+
+		currentRequest = request;
 		IsVisibleProp.Value = true;
-		SetMode(newMode);
-	}
-
-
-	/// <summary>
-	/// Hides first, then parks in MinimizedMode, then calls the stored callback once with the
-	/// change flag and drops it. For example, two commits in create-another mode followed by Cancel
-	/// report true.
+		SetMode (mode);
+	}
+
+
+	/// <summary>
+	/// Hides first, then parks in MinimizedMode, then reports the finished request's result once,
+	/// then shows the next waiting request. For example, two commits in create-another mode
+	/// followed by Cancel report true.
 	/// </summary>
 	private void Close ()
 	{
 		IsVisibleProp.Value = false;
 		SetMode (new UserProps.MinimizedMode ());
 
-		onClose?.Invoke(hasMadeChangesToData);
-		onClose = null;
+		// Cleared before the report, so the callback itself may call Open.
+		var finishedRequest = currentRequest;
+		currentRequest = null;
+
+		try
+		{
+			finishedRequest?.ReportResult ();
+		}
+		finally
+		{
+			// If the callback called Open, a request is on screen already.
+			if (currentRequest == null && waitingRequests.Count > 0)
+			{
+				ShowNextRequest ();
+			}
+		}
 	}
 
 
@@ -232,13 +332,13 @@
 
 	private void OkBtn_OnClick()
 	{
-		if (currentMode != null)
+		if (currentRequest != null)
 		{
 			// A failed commit leaves the dialog open in the same mode.
 			var changesWasApplyed = currentMode.TryCommitChanges();
 			if (changesWasApplyed)
 			{
-				hasMadeChangesToData = true;
+				currentRequest.MarkDataChanged ();
 
 				if (currentMode.AllowCreateAnother && createAnotherTgl.IsOn.Value)
 				{
